Unticking one of the four home-security measures and ticking it again loses the cost the user typed. If a user enters 400 for the alarm system, clears the tick and sets it again, the cost box shows the maximum instead of 400. The grant is then computed from an amount nobody entered, which is easy to miss.

Ticking a measure again should bring back the last amount entered for it in the current template. The maximum should appear only when there is no such amount. While a measure is unticked, its cost must still be 0 in the box and in the template. Amounts must never carry over to another template.

The four checkbox handlers are meant to restore an amount when a measure is ticked. The comment on chkAlarmanlage_Checked says that ticking restores the stored amount and falls back to the maximum only if the stored amount is 0. For a user who unticks and then ticks again, that promise does not hold, because by then the stored amount is always 0.

The cause is in the untick branch. It sets tbAlarmanlage.Value to 0, and the class summary states that data moves from the controls to the template on every edit. Clearing the box therefore also clears Vorlage.AlarmanlageWert. When the tick returns, the condition Vorlage.AlarmanlageWert > 0 is false, and the handler takes Vorlage.MaxFoerderungAlarmanlage.

Take a maximum of 1000 and a typed amount of 400. With the present lines, unticking leaves 0 in the box and in the template, and ticking evaluates 0 > 0 and shows 1000. The Calculate call at the end of the handler then refreshes the grant from 1000. With the new lines, unticking first remembers 400 and then clears as before, and ticking finds 0 stored and 400 remembered, so the box shows 400.

The simplest alternative would be to leave the amount in the template when a measure is unticked. I decide against it, because a template would then carry a cost for a measure that is switched off. Whether GetZuschuss and the template's validation ignore such a cost still has to be checked, and saved templates would start to contain different data. The present rule that an unticked measure has cost 0 is safe for everyone who reads the template, so I keep it.

That leaves the control as the place for the memory. I add one decimal field per measure, named after the amount it remembers. This is a small departure from the class summary, which says that the control keeps no copy of the amounts, so the summary has to name the exception. The template stays the only store that feeds the grant, and the remembered value is used only to choose a prefill.

The moment of remembering matters. I read the amount from the template at the top of the handler, before the tick is stored and before the box is cleared. Clearing the box overwrites the amount, so reading any later than that is useless. Storing the tick is probably a plain assignment, but reading before it means that I do not depend on this.

I read the template and not the box for a reason that concerns loading. When a new template is loaded into the control, a checkbox can change from ticked to unticked while its box still shows the previous template's cost. Reading the box at that point would remember a cost that belongs to the wrong template. Vorlage already refers to the new template then, so its amount is the right one to keep.

The remembered amounts also have to end with the template they belong to. If the first template has its alarm measure unticked after 400 was entered, and the next template is also unticked, no CheckedChanged event occurs between them, so nothing in the handler would replace the 400. Ticking the measure in the second template would then bring in the first one's cost. The FoerderVorlage setter therefore sets all four fields to 0 when a different object is assigned.

The setter compares references and does nothing to the fields when the same instance is assigned again. A host that assigns the template each time the user returns to this page would otherwise wipe the memory for no reason. I prefer this place to the activation method, which probably runs on every such return and would make the result depend on whether the user had looked at another page in between.

The choice of the prefill goes into one helper, GetVorbelegung, because the rule now has three steps and four handlers need it. A stored amount above 0 still wins, which keeps today's result for a template that is loaded with an amount. Next comes the remembered amount, and the maximum comes last. A measure that never had an amount still shows its maximum on the first tick.

The helper accepts a remembered amount only if it is above 0 and not above the maximum. A loaded template could hold, say, 1500 for an unticked measure whose maximum is 1000, and the handler could remember that on the way. GetVorbelegung passes over 1500 and returns 1000, because offering an amount that is over the limit would probably only provoke the error message for a value the user did not just type. An amount equal to the maximum is accepted, so 1000 against 1000 comes back as 1000.

An entered 0 deserves a word. If the user sets the cost to 0 and unticks, the handler remembers 0, and ticking again shows the maximum. That matches the existing rule, in which 0 counts as no amount, and it also means that an older remembered cost does not reappear after the user has deliberately replaced it with 0.

All four measures have the same fault, so all four handlers change in the same way, each with its own field and its own maximum, including the existing property name MaxFoerderungSicherheitstuerenEigemheim as it stands. The TabStop assignment and the clearing of the box stay as they are. No public member changes its signature. The template class returns this control's type to its host, which probably creates the control from it, and nothing about creating the control changes.

A test should pin down the sequence for each measure: tick, enter 400, untick, and check that both the box and the template hold 0, then tick and expect 400 in both. It should repeat the second tick after assigning a different template with no amount and expect the maximum, and after assigning the same instance again and expect 400. A further case should enter different costs in two measures and toggle both, so that a field mixed up between the handlers is caught.

@@ -19,9 +19,11 @@
 namespace BriraFen.Wohnbau.Foerderungen.Niederoesterreich.Gui.Controls
 {
     /// <summary>
-    /// A WinForms UserControl that implements the host's viewer interfaces and keeps no copy of the
-    /// amounts: the checkboxes and numeric boxes only display them, and the assigned
-    /// FoerderVorlage_26 is the one store. Data moves from the template to the controls once, in
+    /// A WinForms UserControl that implements the host's viewer interfaces. The checkboxes and
+    /// numeric boxes only display the amounts, and the assigned FoerderVorlage_26 is the one store.
+    /// The single exception is the amount a measure had when it was unticked: the control remembers
+    /// it until another template is assigned, so that ticking the measure again can bring it back.
+    /// Data moves from the template to the controls once, in
     /// OnViewerActivate, and from the controls to the template on every edit, after which
     /// GetZuschuss flows back into the grant box. Loading sets controls whose handlers write into
     /// the template, so the order of assignments in OnViewerActivate matters. The four measure rows
@@ -64,6 +66,24 @@
         /// OnViewerLoad.
         /// </summary>
         private ToolTip tt = new ToolTip();
+        /// <summary>
+        /// Amount the alarm measure had when it was last unticked, or 0 if there is none. Unticking
+        /// writes 0 into the template, so the amount would otherwise be lost. This field and the
+        /// three below serve only as prefill and never take part in the grant calculation.
+        /// </summary>
+        private decimal gemerkterAlarmanlageWert;
+        /// <summary>
+        /// Same for the security doors of a house.
+        /// </summary>
+        private decimal gemerkterSicherheitstuerenEigenheimWert;
+        /// <summary>
+        /// Same for the security doors of a flat.
+        /// </summary>
+        private decimal gemerkterSicherheitstuerenWohnungWert;
+        /// <summary>
+        /// Same for the video surveillance.
+        /// </summary>
+        private decimal gemerkterVideoueberwachungWert;
 
         #endregion
         #region Constructor
@@ -87,6 +107,15 @@
             }
             set
             {
+                // The remembered amounts belong to the template they were entered for, so another
+                // template starts without them. Assigning the same instance again keeps them.
+                if (!object.ReferenceEquals(foerderVorlage, value))
+                {
+                    gemerkterAlarmanlageWert = 0;
+                    gemerkterSicherheitstuerenEigenheimWert = 0;
+                    gemerkterSicherheitstuerenWohnungWert = 0;
+                    gemerkterVideoueberwachungWert = 0;
+                }
                 foerderVorlage = value;
             }
         }
@@ -221,14 +250,41 @@
         }
 
         /// <summary>
-        /// Stores the tick, then enables the cost box only while it is ticked. Unticking clears the
-        /// box to 0; ticking restores the stored amount or, if that is 0, prefills the maximum
-        /// (stored 0 and maximum 1000 gives 1000). The other three checkbox handlers follow the
-        /// same steps.
+        /// Picks the amount shown when a measure is ticked: the amount stored in the template, else
+        /// the one remembered from the last untick, else the maximum.
+        /// </summary>
+        private decimal GetVorbelegung(decimal gespeicherterWert, decimal gemerkterWert, decimal maxFoerderung)
+        {
+            if (gespeicherterWert > 0)
+            {
+                return gespeicherterWert;
+            }
+            // A remembered amount above the maximum is passed over, because the cost box would
+            // only reject it again.
+            if (gemerkterWert > 0 && gemerkterWert <= maxFoerderung)
+            {
+                return gemerkterWert;
+            }
+            return maxFoerderung;
+        }
+
+        /// <summary>
+        /// Stores the tick, then enables the cost box only while it is ticked. Unticking remembers
+        /// the amount and clears the box to 0; ticking brings back the stored or remembered amount
+        /// or, if there is none, prefills the maximum (400 unticked and ticked again gives 400; no
+        /// amount and maximum 1000 gives 1000). The other three checkbox handlers follow the same
+        /// steps.
         /// </summary>
         private void chkAlarmanlage_Checked(object sender, EventArgs e)
         {
-            // The tick is stored first so that the GetZuschuss call at the end sees the new state.
+            // The amount is remembered before anything else, because clearing the box below also
+            // sets the template's amount to 0. It is read from the template, since the box may
+            // still show the previous template's amount while a new one is loaded.
+            if (!chkAlarmanlage.Checked)
+            {
+                gemerkterAlarmanlageWert = Vorlage.AlarmanlageWert;
+            }
+            // The tick is stored early so that the GetZuschuss call at the end sees the new state.
             Vorlage.AlarmanlageChecked = chkAlarmanlage.Checked;
             // Tab order follows the stored tick, so keyboard users skip a locked cost box.
             tbAlarmanlage.TabStop = Vorlage.AlarmanlageChecked;
@@ -240,7 +296,7 @@
             }
             else
             {
-                tbAlarmanlage.Value = Vorlage.AlarmanlageWert > 0 ? Vorlage.AlarmanlageWert : Vorlage.MaxFoerderungAlarmanlage;
+                tbAlarmanlage.Value = GetVorbelegung(Vorlage.AlarmanlageWert, gemerkterAlarmanlageWert, Vorlage.MaxFoerderungAlarmanlage);
             }
             // The lock is applied after the amount is set, so only ticked measures accept typed
             // costs.
@@ -251,11 +307,16 @@
         }
 
         /// <summary>
-        /// Same steps as the alarm handler, using MaxFoerderungSicherheitstuerenEigemheim as the
-        /// prefill.
+        /// Same steps as the alarm handler, with its own remembered amount and
+        /// MaxFoerderungSicherheitstuerenEigemheim as the last choice for the prefill.
         /// </summary>
         private void chkSicherheitstuerenEigenheim_Checked(object sender, EventArgs e)
         {
+            // Remembered first, because clearing the box sets the template's amount to 0.
+            if (!chkSicherheitstuerenEigenheim.Checked)
+            {
+                gemerkterSicherheitstuerenEigenheimWert = Vorlage.SicherheitstuerenEigenheimWert;
+            }
             Vorlage.SicherheitstuerenEigenheimChecked = chkSicherheitstuerenEigenheim.Checked;
             tbSicherheitstuerenEigenheim.TabStop = Vorlage.SicherheitstuerenEigenheimChecked;
             if (!chkSicherheitstuerenEigenheim.Checked)
@@ -264,18 +325,23 @@
             }
             else
             {
-                tbSicherheitstuerenEigenheim.Value = Vorlage.SicherheitstuerenEigenheimWert > 0 ? Vorlage.SicherheitstuerenEigenheimWert : Vorlage.MaxFoerderungSicherheitstuerenEigemheim;
+                tbSicherheitstuerenEigenheim.Value = GetVorbelegung(Vorlage.SicherheitstuerenEigenheimWert, gemerkterSicherheitstuerenEigenheimWert, Vorlage.MaxFoerderungSicherheitstuerenEigemheim);
             }
             tbSicherheitstuerenEigenheim.ReadOnly = !chkSicherheitstuerenEigenheim.Checked;
             Calculate();
         }
 
         /// <summary>
-        /// Same steps as the alarm handler, with MaxFoerderungSicherheitstuerenWohnung as the
-        /// prefill.
+        /// Same steps as the alarm handler, with its own remembered amount and
+        /// MaxFoerderungSicherheitstuerenWohnung as the last choice for the prefill.
         /// </summary>
         private void chkSicherheitstuerenWohnung_Checked(object sender, EventArgs e)
         {
+            // Remembered first, because clearing the box sets the template's amount to 0.
+            if (!chkSicherheitstuerenWohnung.Checked)
+            {
+                gemerkterSicherheitstuerenWohnungWert = Vorlage.SicherheitstuerenWohnungWert;
+            }
             Vorlage.SicherheitstuerenWohnungChecked = chkSicherheitstuerenWohnung.Checked;
             tbSicherheitstuerenWohnung.TabStop = Vorlage.SicherheitstuerenWohnungChecked;
             if (!chkSicherheitstuerenWohnung.Checked)
@@ -284,17 +350,23 @@
             }
             else
             {
-                tbSicherheitstuerenWohnung.Value = Vorlage.SicherheitstuerenWohnungWert > 0 ? Vorlage.SicherheitstuerenWohnungWert : Vorlage.MaxFoerderungSicherheitstuerenWohnung;
+                tbSicherheitstuerenWohnung.Value = GetVorbelegung(Vorlage.SicherheitstuerenWohnungWert, gemerkterSicherheitstuerenWohnungWert, Vorlage.MaxFoerderungSicherheitstuerenWohnung);
             }
             tbSicherheitstuerenWohnung.ReadOnly = !chkSicherheitstuerenWohnung.Checked;
             Calculate();
         }
 
         /// <summary>
-        /// Same steps as the alarm handler, with MaxFoerderungVideoueberwachung as the prefill.
+        /// Same steps as the alarm handler, with its own remembered amount and
+        /// MaxFoerderungVideoueberwachung as the last choice for the prefill.
         /// </summary>
         private void chkVideoueberwachung_Checked(object sender, EventArgs e)
         {
+            // Remembered first, because clearing the box sets the template's amount to 0.
+            if (!chkVideoueberwachung.Checked)
+            {
+                gemerkterVideoueberwachungWert = Vorlage.VideoueberwachungWert;
+            }
             Vorlage.VideoueberwachungChecked = chkVideoueberwachung.Checked;
             tbVideoueberwachung.TabStop = Vorlage.VideoueberwachungChecked;
             if (!chkVideoueberwachung.Checked)
@@ -303,7 +375,7 @@
             }
             else
             {
-                tbVideoueberwachung.Value = Vorlage.VideoueberwachungWert > 0 ? Vorlage.VideoueberwachungWert : Vorlage.MaxFoerderungVideoueberwachung;
+                tbVideoueberwachung.Value = GetVorbelegung(Vorlage.VideoueberwachungWert, gemerkterVideoueberwachungWert, Vorlage.MaxFoerderungVideoueberwachung);
             }
             tbVideoueberwachung.ReadOnly = !chkVideoueberwachung.Checked;
 
